When the entity cache is full, adding a context evicts the oldest one even if other entries hold only lists that the garbage collector has already reclaimed. Contexts with reclaimed lists should give up their places first, so that usable lists are not lost needlessly.

Add currently wraps the list in a WeakEntityCollection and hands it straight to ObjectCache, which keeps at most 100 contexts and evicts by insertion order. That order says nothing about whether a weakly held list still exists, so an empty entry counts as much as a usable one. The case is likely in practice: CachableModelEntityManager passes a fresh result.ToList() to Add, and probably nothing else keeps that copy alive.

Take a full cache whose oldest list is still alive while 40 of the other lists are reclaimed. Today one more new context pushes out the oldest, live entry, and the 40 dead ones stay. With the sweep, the 40 go first, 60 remain, the new context makes 61, and the oldest is kept. If all 100 lists are alive, the sweep removes nothing and the oldest insertion is evicted exactly as now.

I want this inside Add, because that is the moment when places are contested and it asks nothing of callers. Raising the limit would only delay the problem, and holding lists strongly would defeat the purpose of the weak references. Sweeping on every Add would be wasted work while there is room, so with 99 entries nothing is scanned. The count, the sweep and the insertion have to share the one lock, which means the lock body becomes a block. The keys need copying before the loop, since removing entries changes the live key list.

One visible effect is that type-based methods stop matching a context once it has been swept, sooner than eviction would have managed; its list is gone anyway. A list can also be reclaimed just after its IsAlive check, in which case it simply waits for a later sweep. A test should fill the cache with some lists strongly referenced and others released, force a collection, add one more context and check that the oldest referenced list is still returned. A second test should keep every list referenced and confirm that the oldest is still the one evicted.

@@ -1,7 +1,8 @@
 /*
  * Caches entity lists per EntityManagerCacheContext and holds each list only through a weak
  * reference, so the garbage collector can still reclaim it. ObjectCache keeps at most 100 contexts
- * and evicts the oldest insertion first. Each public method takes one lock. Type-based methods
+ * and evicts the oldest insertion first. Add to a full cache first drops contexts whose lists are
+ * already reclaimed, so live ones stay. Each public method takes one lock. Type-based methods
  * match any context whose type is in an inheritance relation with the given type.
  */
 using System;
@@ -53,7 +54,21 @@
 		public void Add(EntityManagerCacheContext context, IList<IEntity> entities)
 		{
 			lock (this._sync)
+			{
+				if (this._cache.Keys.Count<EntityManagerCacheContext>() >= CACHE_SIZE)
+					this.RemoveReclaimed();
 				this._cache.Add(context, new WeakEntityCollection(entities));
+			}
+		}
+
+		// Call only while holding the lock. The keys are copied because removal changes the live key list.
+		private void RemoveReclaimed()
+		{
+			foreach (EntityManagerCacheContext context in this._cache.Keys.ToArray<EntityManagerCacheContext>())
+			{
+				if (!this._cache.Get(context).IsAlive)
+					this._cache.Remove(context);
+			}
 		}
 
 		public void ClearCacheOfType(EntityType entityType)
